The follow-up course tests leave parts of the selection unproven. No test places a matching course in a different grouping, so a search that ignored the grouping would still pass. In the test for other customers, every unsuitable course starts later than the right one, so simply taking the next course by date would pass as well. Nothing shows either that the customer argument changes the choice for one and the same set of courses. We want each condition to be able to fail on its own, with all existing checks kept.

I start from what the follow-up tests claim. One says that a follow-up is a later course of the group with the same number ending, the other that for other customers it shares location, time and weekdays. A test earns such a name only if breaking one of those conditions in GetFollowUpCourses turns it red. When I go through the courses the tests create, that is not the case for several of them.

The grouping is the plainest gap. In the number-ending test every course around K30-555 is created with the same g, and so are all the courses in the "cs" test. The expected Guid.Empty for K30-555 holds because no course with that ending starts later anywhere in the test's own data. A search that forgot the grouping altogether would give the same answer, so the words "of the group" are carried by the name alone.

The second gap is about order. In the "cs" test, start is 6 January 2031 at 18:00. K2 begins 35 days later, on 10 February at 18:00. K5 begins that same day at 19:00, K4 on 11 February at 18:00 and K3 on 17 March at 18:00. K2 is therefore the earliest of the four. A routine that dropped the checks for location, weekday and time and took the next course by date would still return K2, and the assertion would pass.

One way out is to move K2 behind its distractors, for example to 42 days, with K3 at 35. I decide against it. It makes the test depend on how the routine chooses among several later courses, and on whether it limits the distance between two courses, and neither is something these tests state. It also leaves one assertion covering three conditions, so a failure does not say which of them is broken.

Offering exactly one candidate at a time is cleaner. If the group holds only the original course and one other, the answer is either that other course or Guid.Empty, and no ordering can hide a missing check. A theory suits this well: the first row is a candidate that matches in everything, and each further row differs from it in a single value. The matching row matters, because without it a routine that never finds anything would satisfy all the others.

The rows are a different grouping, a different location, 36 days instead of 35, one hour later, one hour earlier, and 35 days before instead of after. With 36 days the candidate falls on Tuesday 11 February at 18:00. As the data stands today a routine without a weekday check passes, because K2 comes first anyway. In the new row that same routine returns the Tuesday course where Guid.Empty is expected, and the test fails. The hour is shifted both ways so that a one-sided comparison is caught too. The row with minus 35 days lands on Monday 2 December 2030 at 18:00, so only its date disqualifies it.

For the number-ending rule a single extra course is enough. K30-555 starts 35 days before start, and I add K31-555 at start itself, in another grouping. It is later and has the right ending, so the grouping is the only reason to reject it. The expected array stays as it is, with Guid.Empty in the second position. A search across groupings would now put K31-555's id there. The present comment says that K30-555 has no later course ending in 555, which stops being true, so I reword it to speak of this group.

Then there is the customer argument. The number-ending test omits it and the other passes "cs", but the two use different courses, so nothing compares the rules directly. I add a test with one original, K31-101, and two later courses that start at the same moment. K32-101 shares the ending but sits at another location; K33-102 shares the location, time and weekday but ends differently. Without the argument the answer must be K32-101, with "cs" it must be K33-102. Equal start times mean the date cannot decide, and a routine that ignored the argument would fail one of the two assertions.

These tests need several rooms at given locations, and the existing one already spells out the same initializer three times. I add a small Raum helper beside Kurs that takes a name and a location, and use it in the existing test as well. It takes the location object and not its name, because the present test shares one ort object between rooms A and C. Whether the routine compares locations by key or by name is not something I want the data to depend on. The room for "Anders" therefore differs in both object and name.

The existing "cs" test keeps all its courses and its assertion. I only add that the single result names k1 as its original course, which so far only the number-ending test checks for its two known ids. I also say in its comment that all three distractors start after K2, so the next reader knows why the theory exists. The header comment gets a few words on the two rules.

One expectation rests on inference. The number-ending test shows that a course without a follow-up still yields a result with Guid.Empty. For "cs" I expect the same, and it is probably so since the entry point is the same, but it has to be confirmed by running the theory. If that rule returned no entry at all, Assert.Single would fail visibly and would not hide the difference. I likewise take it that Unique returns a fresh value on each call; using the prefix "Andere" for the foreign grouping keeps the two apart in any case.

I leave out two questions on purpose: which course wins when several satisfy every condition, and how far away a follow-up may lie. The present tests say nothing about either, and a guess written as an assertion would fix a behaviour nobody has stated. What has to be pinned down is that every condition named in the test titles can fail by itself, and the new cases do that without touching any production code.

@@ -3,7 +3,8 @@
  * class's Session. They cover three areas. First, whether the UTF-8 schema migration repeats its
  * dialogs on a second run and what it leaves in centralStorageEngine and information_schema.
  * Second, whether a course's title reaches the web database while the skip status is set. Third,
- * how GetFollowUpCourses picks a follow-up course within a course grouping. Several tests change
+ * how GetFollowUpCourses picks a follow-up course within a course grouping, by number ending or,
+ * for other customers, by location, time and weekday. Several tests change
  * global singletons such as globaleWerte and publicProperties, and they put those values back in
  * finally blocks.
  */
@@ -159,6 +160,15 @@
             return k;
         }
 
+        /// <summary>
+        /// Creates a room at the given location. Rooms that are to share a location must be given
+        /// the same location object.
+        /// </summary>
+        private tblKursortDetails Raum(string name, tblKursstandorte ort)
+        {
+            return new tblKursortDetails(Session) { Raum = name, refTotblKurstandorte = ort };
+        }
+
         [Fact]
         public void A_follow_up_is_a_later_course_of_the_group_with_the_same_number_ending()
         {
@@ -170,8 +180,10 @@
             Kurs(g, "K31-102", start.AddDays(35));
             var k3 = Kurs(g, "K32-101", start.AddDays(35));
             Kurs(g, "K30-101", start.AddDays(-35));
-            // K30-555 has no later course ending in 555, so its follow-up must be Guid.Empty.
+            // K30-555 has no later course ending in 555 in its own group. K31-555 is later and has
+            // the ending, but it belongs to another group, so the follow-up must be Guid.Empty.
             var k5 = Kurs(g, "K30-555", start.AddDays(-35));
+            Kurs(Unique("Andere"), "K31-555", start);
 
             // The random GUID names no course. It still gives a third result, with an empty
             // follow-up, as the three-element check below shows.
@@ -184,19 +196,38 @@
         }
 
         [Fact]
+        public void The_customer_decides_which_of_two_later_courses_follows()
+        {
+            string g = Unique("Gruppe");
+            var ort = new tblKursstandorte(Session) { Standortname = "Ort" };
+            var anders = new tblKursstandorte(Session) { Standortname = "Anders" };
+            var start = new DateTime(2031, 1, 6, 18, 0, 0);
+            // K32-101 shares the number ending but not the location, K33-102 the location but not
+            // the ending. Both start at the same moment, so the date cannot decide between them.
+            var k1 = Kurs(g, "K31-101", start, Raum("A", ort));
+            var byNumber = Kurs(g, "K32-101", start.AddDays(35), Raum("B", anders));
+            var byLocation = Kurs(g, "K33-102", start.AddDays(35), Raum("C", ort));
+            var ids = new List<string> { k1.GuidKursID.ToString() };
+
+            Assert.Equal(byNumber.GuidKursID, Assert.Single(HelperClassStreamHelper.GetFollowUpCourses(ids, Session)).GuidFollowUpCourse);
+            Assert.Equal(byLocation.GuidKursID, Assert.Single(HelperClassStreamHelper.GetFollowUpCourses(ids, Session, "cs")).GuidFollowUpCourse);
+        }
+
+        [Fact]
         public void For_other_customers_a_follow_up_shares_location_time_and_weekdays()
         {
             string g = Unique("Gruppe");
             var ort = new tblKursstandorte(Session) { Standortname = "Ort" };
-            var raum = new tblKursortDetails(Session) { Raum = "A", refTotblKurstandorte = ort };
-            var other = new tblKursortDetails(Session) { Raum = "B", refTotblKurstandorte = new tblKursstandorte(Session) { Standortname = "Anders" } };
+            var raum = Raum("A", ort);
+            var other = Raum("B", new tblKursstandorte(Session) { Standortname = "Anders" });
             var start = new DateTime(2031, 1, 6, 18, 0, 0);
             // 6 Jan 2031 is a Monday at 18:00. K2, 35 days later, is also a Monday at 18:00, and
             // its room C lies at the same location "Ort".
             var k1 = Kurs(g, "K1", start, raum);
-            var next = Kurs(g, "K2", start.AddDays(35), new tblKursortDetails(Session) { Raum = "C", refTotblKurstandorte = ort });
+            var next = Kurs(g, "K2", start.AddDays(35), Raum("C", ort));
             // Each distractor breaks one rule: K3 is at another location, K4 falls on a Tuesday,
-            // and K5 starts an hour later.
+            // and K5 starts an hour later. All three start after K2, so taking the next course by
+            // date would pass here too. The theory below therefore offers each kind on its own.
             Kurs(g, "K3", start.AddDays(70), other);
             Kurs(g, "K4", start.AddDays(36), raum);
             Kurs(g, "K5", start.AddDays(35).AddHours(1), raum);
@@ -205,7 +236,36 @@
             // start time and weekday must match.
             var result = HelperClassStreamHelper.GetFollowUpCourses(new List<string> { k1.GuidKursID.ToString() }, Session, "cs");
 
-            Assert.Equal(next.GuidKursID, Assert.Single(result).GuidFollowUpCourse);
+            var only = Assert.Single(result);
+            Assert.Equal(k1.GuidKursID, only.GuidOriginalCourse);
+            Assert.Equal(next.GuidKursID, only.GuidFollowUpCourse);
+        }
+
+        /// <summary>
+        /// Offers a single candidate, so no other course can be chosen in its place. The first row
+        /// matches in everything. Each further row differs from it in one value, and that alone
+        /// must leave the course without a follow-up.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 35, 0, true)]
+        [InlineData(false, true, 35, 0, false)]
+        [InlineData(true, false, 35, 0, false)]
+        [InlineData(true, true, 36, 0, false)]
+        [InlineData(true, true, 35, 1, false)]
+        [InlineData(true, true, 35, -1, false)]
+        [InlineData(true, true, -35, 0, false)]
+        public void For_other_customers_each_condition_alone_rules_a_course_out(bool sameGroup, bool sameLocation, int days, int hours, bool follows)
+        {
+            string g = Unique("Gruppe");
+            var ort = new tblKursstandorte(Session) { Standortname = "Ort" };
+            var candidateOrt = sameLocation ? ort : new tblKursstandorte(Session) { Standortname = "Anders" };
+            var start = new DateTime(2031, 1, 6, 18, 0, 0);
+            var k1 = Kurs(g, "K1", start, Raum("A", ort));
+            var candidate = Kurs(sameGroup ? g : Unique("Andere"), "K2", start.AddDays(days).AddHours(hours), Raum("B", candidateOrt));
+
+            var result = HelperClassStreamHelper.GetFollowUpCourses(new List<string> { k1.GuidKursID.ToString() }, Session, "cs");
+
+            Assert.Equal(follows ? candidate.GuidKursID : Guid.Empty, Assert.Single(result).GuidFollowUpCourse);
         }
     }
 }
